Moving a category, by giving it a new parent in Modify or by calling Move, can corrupt the paths of rows that have nothing to do with the move. The subtree rewrite picks out descendants by a plain text prefix of the old path. So moving category 2 also rewrites the paths under a sibling category 23. Those rows end up with a path that names the wrong ancestors, and later descendant lookups such as Delete and the move checks then miss them or hit the wrong rows. Only the real descendants of the moved category should have their paths rewritten.

Each category row stores, in P1856_6_121, a dot-separated list of its ancestors' inner ids starting at "0". When a row changes parent, both Modify and Move first work out the path the row will have under its new parent. They then fix every descendant by swapping the old leading part of its path for the new one. In Modify that leading part is oldPath, built as prefix + "." + id. In Move it is oldRealPath, built as oldPath + "." + toParent, where toParent actually holds `from`'s inner id. In both places the UPDATE keeps Right(col, Len(col) - n) of the existing path and puts the new prefix in front of it.

The flaw is in how those rows are selected. Both UPDATEs use WHERE P1856_6_121 LIKE 'oldPrefix%'. That is a plain character prefix, and inner ids are variable-length numbers, so ".2" is also a prefix of ".23", ".205" and so on. Any row below a sibling whose id starts with the moved row's digits is caught and rewritten with the wrong ancestry.

Here is a concrete case. Row 2 and row 23 both sit under row 1, so both have path "0.1". Row 5 is a child of 2 with path "0.1.2", row 7 is a child of 5 with path "0.1.2.5", and row 30 is a child of 23 with path "0.1.23". Suppose Modify makes 2 a root. Then oldPath is "0.1.2" and newPath is "0.2". The current LIKE '0.1.2%' matches rows 5, 7 and 30. Rows 5 and 7 become "0.2" and "0.2.5", which is correct. Row 30 becomes "0.2" + Right("0.1.23", 1), which is "0.23". That path claims 23 is a root ancestor, yet row 23 never moved and row 1 is no longer listed. A later Delete(1) looks for paths ending in ".1" or containing ".1.". It no longer sees row 30 and leaves it orphaned.

The rest of the file already shows the right way to test for descendants. Delete and the self-checks in Modify and Move use LIKE '%.id' or LIKE '%.id.%', so the id always sits between dots. The rewrite needs the same whole-segment rule, applied to a prefix instead of a suffix. A descendant's path either equals the prefix exactly, which covers direct children, or starts with the prefix followed by ".", which covers deeper rows. So the WHERE becomes col='oldPrefix' OR col LIKE 'oldPrefix.%'. With the same example, row 5 matches the equality and row 7 matches the LIKE '0.1.2.%'. Row 30's "0.1.23" matches neither, because after "0.1.2" comes "3" and not a dot. The SET expression needs no change. For row 5, Len minus 5 is 0 and the result is "0.2". For row 7 it keeps ".5" and gives "0.2.5".

The same UPDATE text is written out twice, once in Modify and once in Move, so I want a single private method that takes the old and new prefix and runs the corrected statement. Patching both strings in place would also work. But the bug exists exactly because the matching rule lives in two copies of a hand-built SQL string, and one shared place makes it much harder for them to drift apart again. I keep the prefix values concatenated into the text rather than bound as "?" parameters. That is how the original statements and the neighbouring descendant checks are written. The paths only ever contain digits and dots produced by the file itself. And binding them would need a MapType entry for P1856_6_121 that I have not confirmed exists.

The method clears Command.Parameters before it runs, because its statement has no placeholders. In Modify's non-root branch the parent walk leaves @P1856_6_111 bound, and in the root branch @P1856_6_112 is still bound. Clearing does not disturb anything after the call. In Modify, the flag queries that follow use no placeholders, and the final UPDATE clears and rebuilds its parameters itself. In Move, the next UPDATE sets its text and then clears and adds the two parameters it needs. Before, the rewrite ran with those stray parameters still attached and no "?" in the text. Now it runs clean.

I considered narrowing the match by also requiring the row to sit under the moved row through parent links. That would mean walking the tree again, when the path column exists precisely to avoid that walk. The whole-segment prefix test is exact as long as paths are well formed. It also matches the idea behind the other descendant queries in the file.

The edge cases behave as follows. When the parent does not really change, old and new prefixes are equal and the statement rewrites each descendant to the value it already had, as before. When the moved row has no children, nothing matches. When the moved row is itself a root, its prefix is "0.id", and "0.2" no longer catches "0.23..." either. The moved row's own path never matches, because it lists only ancestors and does not end in its own id. That row's path is still written separately, through changes["P1856_6_121"] in Modify and the explicit UPDATE of P1856_6_121 in Move.

Besides the two call sites, Move's comment about the descendant prefix needs to describe the real rule. I also add a sentence to the header so the whole-id rule is stated alongside the other path conventions.

A test should build the tree above with rows 1, 2, 23, 5, 7 and 30. It should reparent 2 to the root through Modify and check the resulting paths: 5 becomes "0.2", 7 becomes "0.2.5", and 30 stays "0.1.23". A second case should do the same move through Move, with `to` being a root row. Finally, after either move, Delete(1) should still remove row 30.

@@ -6,7 +6,8 @@
  * MapType before executing. OLE DB binds "?" placeholders by position, so the order of
  * Parameters.Add calls must match the order of "?" in the text. Add, Modify and Move keep the path
  * column consistent by walking parent links upward, and Delete and the move checks use that path
- * to find descendants. When CheckRight is set, queries are narrowed to sub-instance Guids read
+ * to find descendants. Descendant matches always compare whole ids between dots, so an id 2 never
+ * matches a path segment 23. When CheckRight is set, queries are narrowed to sub-instance Guids read
  * from Manager.User.
  */
 using System;
@@ -310,6 +311,21 @@
 			Command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Moves the subtree below a row from one path prefix to another. A prefix is the row's
+		/// own path followed by "." and its inner id. Direct children carry exactly that prefix as
+		/// their path, and deeper rows carry it followed by ".", so only those two forms match. A
+		/// plain LIKE 'prefix%' would also catch rows under a sibling whose id starts with the same
+		/// digits, such as the subtree of 23 when the prefix ends in ".2".
+		/// </summary>
+		private void ReplacePathPrefix(string oldPrefix,string newPrefix)
+		{
+			// The statement has no "?", so parameters left bound by earlier queries are dropped.
+			Command.Parameters.Clear();
+			Command.CommandText="UPDATE " + MapTable("O1856_6") + " SET " + MapColumn("P1856_6_121") + "='" + newPrefix + "' + Right(" + MapColumn("P1856_6_121") + ",Len(" + MapColumn("P1856_6_121") + ") - " + oldPrefix.Length + ") WHERE " + MapColumn("P1856_6_121") + "='" + oldPrefix + "' OR " + MapColumn("P1856_6_121") + " LIKE '" + oldPrefix + ".%'";
+			Command.ExecuteNonQuery();
+		}
+
         /// <summary>
         /// Updates row id from a dictionary of changed logical columns, and changes that dictionary
         /// in place. Some values are first mirrored into table O1856_2, and a parent change
@@ -423,10 +439,12 @@
 					changes["P1856_6_121"]="0" + s;
 				}
 
+				// Descendants of the row carry "old path.id" as a whole prefix, which is swapped
+				// for "new path.id". Rows under siblings whose ids merely start with the same
+				// digits are left alone.
 				string oldPath=prefix + "." + id;
 				string newPath=changes["P1856_6_121"] + "." + id;
-				Command.CommandText="UPDATE " + MapTable("O1856_6") + " SET " + MapColumn("P1856_6_121") + "='" + newPath + "' + Right(" + MapColumn("P1856_6_121") + ",Len(" + MapColumn("P1856_6_121") + ") - " + oldPath.Length + ") WHERE " + MapColumn("P1856_6_121") + " LIKE '" + oldPath + "%'";
-				Command.ExecuteNonQuery();
+				ReplacePathPrefix(oldPath,newPath);
 			}
 
 			// Same flag handling as in Add.
@@ -605,12 +623,11 @@
 				newParentPath="0" + s;
 			}
 			
-			// Descendants of `from` carry the prefix "old path.from id", and that prefix is
-			// replaced as in Modify.
+			// Descendants of `from` have the path "old path.from id" itself or that prefix
+			// followed by ".", and only those rows get the prefix replaced, as in Modify.
 			string oldRealPath=oldPath + "." + toParent;
 			string newRealPath=newParentPath + "." + toParent;
-			Command.CommandText="UPDATE " + MapTable("O1856_6") + " SET " + MapColumn("P1856_6_121") + "='" + newRealPath + "' + Right(" + MapColumn("P1856_6_121") + ",Len(" + MapColumn("P1856_6_121") + ") - " + oldRealPath.Length + ") WHERE " + MapColumn("P1856_6_121") + " LIKE '" + oldRealPath + "%'";
-			Command.ExecuteNonQuery();
+			ReplacePathPrefix(oldRealPath,newRealPath);
 
 			// Parameters are added in the order of the two "?" markers: the new parent first, then
 			// `from`.
